GetFloorAreaWithDoor spells out the same rule twice when it gathers wall units: skip windows set above the floor, keep everything else. The dock units and the room's own units each carry a full copy, mixed with list bookkeeping. The rule should be stated once so the two groups cannot drift apart. The resulting floor area, including unit order and the dock/own split, must stay the same.

The gathering step in GetFloorAreaWithDoor walks room.DockWallUnits and then room.OwnWallUnits, and the two loop bodies are identical. Each casts the unit to IWindow, skips it when GeoMath.AreGeoGreater says its altitude is above 0, creates triggerWus if it is still null, and adds the unit. The rule for what counts as being at floor level therefore lives in two places, and someone who adjusts it for one group can easily miss the other. The floor outline would then treat a window differently depending on which side of the wall it is seen from.

Part of the clutter comes from the list starting as null. That choice forces a null test inside both loops, a conditional expression to compute intiveCnt, and a two-part test before the early return. If the list simply exists from the start, all of that collapses to plain Count reads. The cost is one empty list for a room with no units to merge, which is negligible next to the polygon work in this method.

I put the rule into a small private predicate, IsAtFloorLevel, and keep the two loops. A helper that takes a whole collection and fills the list would shorten the method a little more, but it would depend on the exact collection types the room exposes, which I would have to check. Joining both groups into one loop is worse: the code needs the number of dock units on its own, because the first intiveCnt entries are the dock ones. With the predicate, the boundary is just the list's Count between the two loops.

Take a room whose dock units are a door and a window at altitude 900, and whose own units are a door and a window at altitude 0. Today the dock loop creates the list, adds the door and skips the window, so intiveCnt is 1; the own loop then adds both of its units, giving three entries. With the predicate, the high window gives false and the other three give true, so the order is the same and intiveCnt is again 1. If the only unit is a window at 900, today triggerWus stays null, intiveCnt is 0 and ret is returned at once; afterwards the list is empty, its Count is 0 and ret is returned at the same point.

The predicate has to be the exact negation of the old skip condition, so it keeps the same AreGeoGreater call instead of a bare comparison with 0, which could decide differently for altitudes very close to the floor. A unit that is not a window must give true whatever else it is. A test should pin down a raised window on each side, a window at altitude 0, a door, and a room where dock and own units both qualify, since that last case is where a wrong intiveCnt would show.

@@ -355,6 +355,16 @@
         }
 
         /// <summary>
+        /// False only for windows with altitude above 0; every other wall unit counts as being at
+        /// floor level.
+        /// </summary>
+        static bool IsAtFloorLevel(IWallUnit wu)
+        {
+            IWindow w = wu as IWindow;
+            return w == null || !GeoMath.AreGeoGreater(w.Altitude, 0);
+        }
+
+        /// <summary>
         /// Starts from a copy of the floor outline and merges in the section of each wall unit at
         /// floor level; windows with altitude above 0 are skipped.
         /// </summary>
@@ -368,30 +378,21 @@
             IRoom room = this.Parent as IRoom;
             if (room == null)
                 return ret;
-            List<IWallUnit> triggerWus = null;
+            List<IWallUnit> triggerWus = new List<IWallUnit>();
             // Dock units are added first, so the first intiveCnt entries are dock units and the
             // rest are the room's own units.
-            int intiveCnt = 0;
             foreach (IWallUnit wu in room.DockWallUnits)
             {
-                IWindow w = wu as IWindow;
-                if (w != null && GeoMath.AreGeoGreater(w.Altitude, 0))
-                    continue;
-                if (triggerWus == null)
-                    triggerWus = new List<IWallUnit>();
-                triggerWus.Add(wu);
-            }
-            intiveCnt = triggerWus == null ? 0 : triggerWus.Count;
+                if (IsAtFloorLevel(wu))
+                    triggerWus.Add(wu);
+            }
+            int intiveCnt = triggerWus.Count;
             foreach (IWallUnit wu in room.OwnWallUnits)
             {
-                IWindow w = wu as IWindow;
-                if (w != null && GeoMath.AreGeoGreater(w.Altitude, 0))
-                    continue;
-                if (triggerWus == null)
-                    triggerWus = new List<IWallUnit>();
-                triggerWus.Add(wu);
-            }
-            if (triggerWus == null || triggerWus.Count == 0)
+                if (IsAtFloorLevel(wu))
+                    triggerWus.Add(wu);
+            }
+            if (triggerWus.Count == 0)
                 return ret;
             for (int i = 0; i < triggerWus.Count; i++)
             {
